The step sequencer trusts its tempo and its inspector arrays completely. A target tempo of zero, a negative one or a non-finite one can hang the game in an endless step loop. It can also stall the sequencer while time piles up, and then fire a burst of steps once the tempo recovers. A row-pitch or core-clip array shorter than the sequencer expects breaks start-up. An out-of-range step position or core-sound index throws mid-game. The sequencer should treat these values as "hold still" or "ignore", and keep the music from locking up or crashing.

The sequencer advances in `Update` by adding `Time.deltaTime` to `m_StepTimer`. It works out a sixteenth-note length as `15.0f / m_TargetTempo` and calls `NextStep` while the timer is at least that long, taking one step length off each time. Nothing checks that the tempo is a sane positive number. `m_TargetTempo` is public and other code changes it: the atom logic compares it against `m_NormalTempo`, so tempo changes are part of play. A bad value here is not far-fetched.

The bad cases work out as follows. A tempo of 0 gives a step length of positive infinity. The loop never runs, but `m_StepTimer` keeps growing. Suppose it sits at 0 for 3 seconds and then goes back to 120. The step length is then 0.125, so the next frame fires 24 steps at once. That is a bar and a half of notes, six metronome ticks and six `C_Player.m_Instance.NewBeat()` calls in a single frame. A tempo of -60 gives a step length of -0.25. The timer is always at least -0.25, and subtracting a negative only grows it, so the `while` never ends and the game hangs. Positive infinity gives a step length of 0, and taking 0 off never brings the timer below 0, so that also hangs. NaN makes the comparison false forever, which silently stalls the sequencer while the timer climbs.

I want one check that covers all of these, and the step length itself is the right thing to test. If it is NaN, infinite, or not above zero, the tempo cannot drive the sequencer. The frame then returns before touching the timer. Returning before the timer is added to matters: it means a stretch of bad tempo leaves no backlog, and when the tempo comes back the sequencer carries on from where it was. I also reset `m_StepTimer` to 0 if it is NaN or negative. It is public, and a NaN there would stall the loop for good.

I also thought about clamping the tempo to some minimum instead of holding still. That would invent a tempo nobody asked for, and any limit I chose would not come from this code. Holding still matches what a tempo of zero naturally means. I also thought about capping how many steps one frame may catch up. That would change how a long frame is handled today. Callers probably rely on a long `deltaTime` moving through whole bars (a test expects `m_Bar` to advance by one), so I leave catch-up alone and fix only the invalid-tempo cases.

`NextStep` indexes `m_Sequence[row, m_Step]`. `m_Step` is public, and the wrap only handles reaching exactly 16. If anything sets it negative or past 15, the next step throws out of the array. I wrap it back into the bar at the top of `NextStep` with a modulo that also handles negative values, and leave `m_Bar` untouched. For example, -1 becomes 15 and 20 becomes 4. Normal play never leaves 0 to 15, so the usual path is unchanged.

In `Awake`, the channels read `m_RowPitch[row]` for rows 0 to 8 and `m_CoreClips[i]` for 0 to 2. Both are public arrays that the inspector can resize. A shorter array throws during start-up, and then the channels after that point are never created. I move these reads into two small private helpers. The row-pitch helper falls back to a pitch of 1 when the array is missing, too short, or holds a non-positive or non-finite value. The core-clip helper returns no clip when the array is missing or too short. Passing a null clip is probably fine for `C_AudioChannel.Init`, since an audio source with no clip just plays silence, but that still has to be checked. `m_CoreOnBeat` is also a public array that the step loop reads for indices 0 to 2, so I rebuild it at three entries if it is null or shorter.

`PlayCoreAudio` indexes `m_CoreOnBeat` and `m_CoreChannels` with whatever `which` it is given. The player calls it with 2, which is fine. An index outside 0 to 2 would throw from inside game logic just because a sound is missing. A sound effect is not worth a crash, so an out-of-range index is now ignored, and I say so in its summary comment. Valid calls behave exactly as before, whether immediate or queued for the next step.

Other code stays as it is. The metronome setup, the row loop and the core-on-beat flushing in `NextStep` are unchanged, and field names and types stay the same. Everything already in use still compiles and behaves the same: `m_Sequence`, `m_Bar`, `m_Step`, `m_Channels[...]`, `m_ASMetronome.volume` and `PlayCoreAudio(2,false)`. Arrays of the default sizes give the same pitches and clips as before, because the helpers return the array value whenever it is valid.

A test should set `m_TargetTempo` to 0, run several frames, and check that `m_Step` and `m_StepTimer` do not move. It should then restore 120 and check that one short frame advances at most one step. It should also check that a negative tempo returns from `Update` instead of hanging. Setting `m_Step` to -1 and forcing one step should play row notes from step 15 and leave `m_Step` at 0. `PlayCoreAudio(5, true)` should do nothing and throw nothing. Building the manager with a two-entry `m_RowPitch` should give row 8 a pitch of 1.

The normal case at tempo 120 stays the same. The step length is 0.125. A frame of 0.3 seconds fires two steps and leaves 0.05 on the timer, exactly as the present loop does. The new guards only take effect when a value is outside the range the sequencer can work with.

@@ -39,14 +39,16 @@
 		for(int row=0; row<9; row++)
 		{
 			m_Channels[row] = AddChannel("Row"+row, m_NoteClip, 0);
-			m_Channels[row].SetPitch(m_RowPitch[row]);
+			m_Channels[row].SetPitch(RowPitch(row));
 		}
 		m_CoreChannels = new C_AudioChannel[3];
 		for(int i=0; i<3; i++)
 		{
 			// A pan of 100 makes the hit the global sound with reverb
-			m_CoreChannels[i] = AddChannel("Core"+i, m_CoreClips[i], i==0 ? 100 : 0);
+			m_CoreChannels[i] = AddChannel("Core"+i, CoreClip(i), i==0 ? 100 : 0);
 		}
+		if(m_CoreOnBeat == null || m_CoreOnBeat.Length < 3)
+			m_CoreOnBeat = new bool[3];
 	}
 
 	C_AudioChannel AddChannel(string name, AudioClip clip, float pan)
@@ -58,9 +60,37 @@
 		return channel;
 	}
 
+	/// <summary>
+	/// Pitch for a row, falling back to the unshifted pitch when m_RowPitch is too short or holds a bad value.
+	/// </summary>
+	float RowPitch(int row)
+	{
+		if(m_RowPitch == null || row >= m_RowPitch.Length)
+			return 1;
+		float pitch = m_RowPitch[row];
+		if(float.IsNaN(pitch) || float.IsInfinity(pitch) || pitch <= 0)
+			return 1;
+		return pitch;
+	}
+
+	/// <summary>
+	/// Clip for a core sound, or none when m_CoreClips is too short.
+	/// </summary>
+	AudioClip CoreClip(int which)
+	{
+		if(m_CoreClips == null || which >= m_CoreClips.Length)
+			return null;
+		return m_CoreClips[which];
+	}
+
 	void Update () {
+		float steplength = 15.0f / m_TargetTempo;		// A sixteenth note
+		// A zero, negative or non-finite tempo holds the sequencer still rather than stalling up a backlog or looping forever
+		if(float.IsNaN(steplength) || float.IsInfinity(steplength) || steplength <= 0)
+			return;
+		if(float.IsNaN(m_StepTimer) || m_StepTimer < 0)
+			m_StepTimer = 0;
 		m_StepTimer += Time.deltaTime;
-		float steplength = 15.0f / m_TargetTempo;		// A sixteenth note
 		while(m_StepTimer >= steplength)
 		{
 			m_StepTimer -= steplength;
@@ -70,6 +100,10 @@
 
 	void NextStep()
 	{
+		if(m_Step < 0 || m_Step >= 16)
+		{
+			m_Step = ((m_Step % 16) + 16) % 16;
+		}
 		for(int row=0; row<9; row++)
 		{
 			if(m_Sequence[row, m_Step])
@@ -101,10 +135,12 @@
 	}
 
 	/// <summary>
-	/// Plays core sound which at once, or on the next step when onBeat.
+	/// Plays core sound which at once, or on the next step when onBeat. An unknown sound is ignored.
 	/// </summary>
 	public void PlayCoreAudio(int which, bool onBeat)
 	{
+		if(which < 0 || which >= m_CoreChannels.Length)
+			return;
 		if(onBeat)
 			m_CoreOnBeat[which] = true;
 		else
